When a store tab does not show what was expected, the console says nothing useful. A locked paint or sell tab is refused without a record of the level that was compared. A furniture tab can end up with no rows without any reason given. Furniture that points at a missing theme fails with a bare null reference that names neither the item nor the theme, and a missing product asset simply comes back as null. Please have the store report each of these cases with enough detail to find the bad data or level. What players see, and what gets saved, must stay as it is.

The store has four spots where it gives less than was asked for, and in none of them does the console name the data or level behind it. MoneyDb loads "Products" and returns whatever came back, including null. The paint and sell branches go back through OpenHome when the level is too low. The furniture loop drops entries on two separate conditions and never notes which one applied. That same loop also dereferences the result of a theme lookup with no hint of which item was being processed.

The theme lookup is the most awkward of these. DatabaseAsset<ThemeData>.Get(f.theme).temp throws as soon as a theme key has no entry, because Get presumably returns null for an unknown key. Take an item with key "chair_x" and theme "retroo", a misspelling. Today that gives a null reference somewhere in a loop over the whole list, and whoever reads it has to bisect the furniture data. With the lookup held in a local, I can log an error giving the furniture key, its index, the tab and the theme "retroo" just before the same failure happens.

I considered skipping such an item and carrying on, which would be friendlier on screen. But that changes what the store does: the list would be built without the item, and the loop would go on to strike its index from the unlocked keys. Whether broken data should be tolerated is a separate decision from making it visible, so the exception stays and only gains an explanation in front of it.

For empty tabs, the loop already knows everything needed. Each entry in furn either goes into items, is rejected because its theme is temporary, or is rejected because selling is on and Quantity is not above zero. Counting the two rejections costs two integers and leaves the conditions alone. After the loop, if items.Count is zero, the reason follows from the counts without querying the database again.

With a mistyped tab such as "bedd", furn is probably empty; the loop body never runs and today nothing is said. The new report then warns that no furniture was found for tab 'bedd'. If a tab yields three entries and all three have temporary themes, the warning says that all 3 entries belong to temporary themes. If selling is on with five entries, one temporary and four with Quantity 0, the message says that 4 of the 5 are not owned and 1 is in a temporary theme.

Those cases do not deserve the same severity. A player who owns nothing to sell is in an ordinary state, so that one is a plain log, as is a refused locked tab. An unmatched tab or one made up entirely of temporary themes points to a content or wiring mistake, so it is a warning. The unknown theme is an error because an exception follows directly.

For the locked tabs, the useful facts are the tab, the level compared and the level required. The position of the call matters. The sell branch uses the cached currentLevel rather than a fresh request, as its comment says, and OpenHome, which runs next, refreshes that field. Logging after it could print a level different from the one that caused the refusal, which would be worse than silence. So both branches log first, before OpenHome. With a player one level short, the line shows that exact level beside the requirement; a stale cached value would show up there too.

The MoneyDb getter needs care because others depend on it: the reward card code compares it with null and then asks it for an entry by key. It must therefore keep returning null when the asset is missing, and it must not throw. I use a warning rather than an error since null is an outcome callers handle. While the asset is missing every read retries the load, so the warning repeats on every read; I accept that, because a static flag to silence it would be more state than the message is worth.

The two kinds of message that carry some logic get small private methods, so the tab code stays readable and paint and sell share one wording. Messages from the window itself pass this as context, which lets a click in the console highlight the object. The static getter has no instance, so it logs without one. Nothing else depends on the new counters, and the removal of keys from the unlocked list keeps its place in the loop.

A test should capture log messages and open a tab no furniture matches, expecting one warning with that tab's name and an empty grid. Another should open the sell list with nothing owned and expect a plain log rather than a warning. A refused sell tab should log the level held before OpenHome runs. For an unknown theme, the test should see the error naming the item and still see the exception. Finally, a tab that does produce rows should log none of these messages, so that normal use stays quiet.

@@ -40,6 +40,11 @@
 			if(sMoneyAsset == null)
 			{
 				sMoneyAsset = Resources.Load<ProductAsset>("Products");
+
+				if(sMoneyAsset == null)
+				{
+					Debug.LogWarning("StoreWindow: no ProductAsset named \"Products\" in Resources, MoneyDb is null.");
+				}
 			}
 
 			return sMoneyAsset;
@@ -228,6 +233,7 @@
 			currentLevel = Messenger.Request<int>("Get_Level");
 			if(currentLevel < PAINT_UNLOCK_LEVEL)
 			{
+				LogLockedTab(tab, currentLevel, PAINT_UNLOCK_LEVEL);
 				OpenHome();
 				DialogueCharacter.Options opts = new DialogueCharacter.Options
 				{
@@ -259,6 +265,8 @@
 			// furniture branch builds the sell list.
 			if(currentLevel < SELL_UNLOCK_LEVEL)
 			{
+				// Logged before OpenHome, which refreshes currentLevel.
+				LogLockedTab(tab, currentLevel, SELL_UNLOCK_LEVEL);
 				OpenHome();
 				DialogueCharacter.Options opts = new DialogueCharacter.Options
 				{
@@ -358,20 +366,42 @@
 			// and the rest is saved back. For example, "4,7,9" with index 7 shown saves "4,9".
 			string unlocked = Messenger.Request<string>("Get_UnlockedFurniture");
 			List<string> keys = unlocked.Split(',').ToList();
+			int temporary = 0;
+			int notOwned = 0;
 			foreach(FurnitureData f in furn)
 			{
-				if(!DatabaseAsset<ThemeData>.Get(f.theme).temp)
+				ThemeData furnitureTheme = DatabaseAsset<ThemeData>.Get(f.theme);
+				if(furnitureTheme == null)
+				{
+					// The next access throws; this names the entry that has to be fixed.
+					Debug.LogError(string.Format("StoreWindow: furniture '{0}' (index {1}) on tab '{2}' has unknown theme '{3}'.", f.key, f.index, tab, f.theme), this);
+				}
+
+				if(!furnitureTheme.temp)
 				{
 					if(!selling || f.Quantity > 0)
 					{
 						items.Add(f);
 					}
+					else
+					{
+						notOwned++;
+					}
+				}
+				else
+				{
+					temporary++;
 				}
 				string key = f.index.ToString();
 				if(keys.Contains(key))
 				{
 					keys.Remove(key);
 				}
+			}
+
+			if(items.Count == 0)
+			{
+				LogEmptyFurnitureTab(tab, furn.Count, temporary, notOwned);
 			}
 
 			StringBuilder sb = new StringBuilder();
@@ -407,6 +437,34 @@
 		}
 
 		Populate();
+	}
+
+	/// <summary>
+	/// Records a tab refused by its level lock, with the level that the check compared.
+	/// </summary>
+	void LogLockedTab(string tab, int level, int requiredLevel)
+	{
+		Debug.Log(string.Format("StoreWindow: tab '{0}' refused, level {1} is below the required level {2}.", tab, level, requiredLevel), this);
+	}
+
+	/// <summary>
+	/// Records why a furniture tab has no rows. Owning nothing to sell is normal and only logged;
+	/// the other cases point at the tab name or the furniture data and are warnings.
+	/// </summary>
+	void LogEmptyFurnitureTab(string tab, int found, int temporary, int notOwned)
+	{
+		if(found == 0)
+		{
+			Debug.LogWarning(string.Format("StoreWindow: no furniture found for tab '{0}'.", tab), this);
+		}
+		else if(notOwned > 0)
+		{
+			Debug.Log(string.Format("StoreWindow: nothing to sell on tab '{0}', of {1} entries {2} are not owned and {3} are in temporary themes.", tab, found, notOwned, temporary), this);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("StoreWindow: tab '{0}' is empty, all {1} entries belong to temporary themes.", tab, found), this);
+		}
 	}
 
 	void RepositionGrid()
